Once the first group of arguments for the quick-dialog tree fill or recent-tabbles fill is bound, its dispatcher priority cannot be varied without also affecting fills already prepared from it. Allow the same bound arguments to be reused at another priority, leaving earlier fills alone.

Both second-stage objects pass their stored arguments on together with a reference to themselves, and the comments there say that the final stage reads the first-stage values only through that reference. The copied dp handed over beside it therefore has no say in the call. Someone who wants the same fill at another priority can either assign dp on the binder, which also reaches every closure already made from it, or gather all five first-stage arguments again and start over.

Take a QuickFillTreeBinder holding DispatcherPriority.Background, with one closure already built from it. If I set dp to DispatcherPriority.Input for a second fill, the first closure also runs at Input when it is invoked later. With a WithPriority method on the binder, asking for Input yields a separate binder: closures built from that one run at Input, while the earlier closure still reads Background from the original. RecentTabblesBinder behaves the same way, so it gets the same method.

I considered making the final stage use its own copied values instead of the binder reference. That would change what a late assignment to a binder field does today, and something may rely on it, so I leave that path alone and only add a way to derive a new binder. Existing calls to Invoke keep their signature and result. Code that holds the stage as a plain FSharpFunc probably has to cast it to the binder type to reach the method.

The derived binder shares the cancel function, the user data or list view, and the other references; only the priority differs. Two recent-tabbles fills derived this way target the same lv_recenti and wp_tabbles, so ordering them remains the caller's business. Later assignments on one binder do not reach the other. A test should check that the original dp is untouched, that the derived binder carries the new priority, and that the remaining four arguments and Factory are the same in both, including devoVedereSoloTabbleNormaliLocali.

@@ -117,6 +117,16 @@
       // both, but its Invoke reads the first-stage values only through the binder reference.
       return new mainSplit3.QuickFillTreeClosure(this.Factory, this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, this.ccsddt, this.treeData, this.uid, this.dp, this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
     }
+
+    /// <summary>
+    /// Returns a separate binder with the same first-stage arguments but another priority. Closures
+    /// already built from this binder keep its dp, which assigning the field would change.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal mainSplit3.QuickFillTreeBinder WithPriority(DispatcherPriority priority)
+    {
+      return new mainSplit3.QuickFillTreeBinder(this.Factory, this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, this.ccsddt, this.treeData, this.uid, priority);
+    }
   }
 
   [Serializable]
@@ -304,6 +314,16 @@
       // through the binder.
       return new mainSplit3.RecentTabblesDialogInvoker(this.Factory, this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, this.dp, this.lv_recenti, this.devoVedereSoloTabbleNormaliLocali, this.wp_tabbles, this, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat);
     }
+
+    /// <summary>
+    /// Returns a separate binder with another priority, as in QuickFillTreeBinder. The list view
+    /// and wrap panel are shared, so fills from both binders draw into the same controls.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal mainSplit3.RecentTabblesBinder WithPriority(DispatcherPriority priority)
+    {
+      return new mainSplit3.RecentTabblesBinder(this.Factory, this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, priority, this.lv_recenti, this.devoVedereSoloTabbleNormaliLocali, this.wp_tabbles);
+    }
   }
 
   /// <summary>
